The compressor widget does more binding work than it needs to. Every time its dock window is shown or re-docked, the control's Loaded event fires again. If that happens more than once before the background dispatcher gets round to the first bind, each load queues its own lookup of the active widget updater, and each one rebinds mainGrid. A bind also still runs after the widget has already left the screen. The widget should fetch and bind its updater at most once per visit. It should also skip the lookup entirely for a widget that is unloaded before the bind runs.

Today UserControl_Loaded checks only whether mainGrid.DataContext is null and whether the parent DockWindow is selected. If both hold, it calls Dispatcher.BeginInvoke at DispatcherPriority.Background with a closure. That closure builds a new WELVOBEX.cCommon, asks it for GetActiveWidgetUpdater(this), assigns the result to mainGrid.DataContext and makes the control visible. The null check is the only guard. The DataContext is only set later, when the background callback runs, so the check says nothing about binds that are already queued.

Loaded is not a one-time event. This control is one of the types the dockable window grouper hosts, so it lives inside DevComponents dock windows. Its Loaded handler probably fires whenever the window is re-shown, re-selected or moved between dock sites. Background priority means the callback waits until input and rendering are done. During a burst of layout activity, several Loaded events can arrive while the first callback is still waiting. Each one passes the null check and queues another callback.

Take two Loaded events in quick succession while the window is selected. Today that queues two operations. Each constructs a cCommon, each calls GetActiveWidgetUpdater, and each assigns mainGrid.DataContext. The second assignment replaces the first, so every binding under mainGrid is torn down and evaluated again. The work for the first lookup is thrown away. The updater lookup is the expensive part, and it probably resolves and wires up the live data source behind the widget. I want that to happen once.

The fix is to remember the queued DispatcherOperation in a private field. Loaded queues a bind only when mainGrid.DataContext is null and no bind is pending. For the same two Loaded events, the first queues a bind and stores it. The second sees the stored operation and returns at once. That gives one lookup and one assignment. I am moving the callback body out of the lambda into a named private method, BindActiveWidgetUpdater. That method first clears the field. It then returns without any lookup if mainGrid.DataContext is no longer null, because something else has given the grid a context meanwhile. Otherwise it does exactly what the lambda did: it looks up the updater, assigns it, and sets Visibility to Visible. The header comment about binding on the first load in a selected dock window stays true.

The second source of waste is a widget that is unloaded before its bind runs, for example when the user switches away or closes the pane straight away. Today the queued callback still runs, still does the lookup and still binds a control that is no longer in the tree. I want to subscribe to Unloaded in the constructor. If a bind is pending, the handler aborts it and clears the field. If the widget is loaded again later while selected, Loaded finds the field empty and queues a fresh bind. The only visible difference is the one this work is meant to create: a widget that leaves before its bind runs is bound on its next selected load, not behind the user's back. I am wiring Unloaded in code and not in the XAML so that this stays within the code-behind.

I considered another guard: a simple bool flag, or re-checking DataContext inside the lambda alone. A bool would block duplicate queuing, but it cannot cancel the operation on Unloaded. A DataContext re-check inside the lambda would stop the double assignment. However, every queued callback would still sit on the dispatcher, and every Loaded would still allocate a closure and a dispatcher operation. Holding the DispatcherOperation covers both concerns with one field. I am adding a using for System.Windows.Threading so that the new field and the priority can be written in short form. I am leaving the existing fully qualified DevComponents and WELVOBEX names alone.

Edge cases: if GetActiveWidgetUpdater returns null, DataContext stays null and the field is already cleared. The next Loaded therefore retries, just as it does today. If the window is deselected after the bind is queued but before it runs, the bind still goes ahead, which matches current behaviour. Everything runs on the UI thread, so the field needs no locking. BeginInvoke always queues and never runs inline, so the field is assigned before the callback can clear it. When the Unloaded handler calls Abort on an operation, that operation has not completed, because a completed one would already have cleared the field.

The CAGI click handler and the alarm-clear handler stay as they are. The click handler's remark that it relies on UserControl_Loaded having bound the grid is still accurate, since Loaded is what queues the bind. Nothing public changes: ID, DisplayName and the constructor signature are the same, and the grouper still gets the same type.

A test should raise Loaded twice on a selected, unbound control and then pump the dispatcher at Background priority. It should assert that the updater lookup happened once and that DataContext holds that single result. A second case should raise Loaded and then Unloaded before pumping, and assert that no lookup happened and the control is not yet made visible. It should then raise Loaded again and assert that the bind now goes ahead.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WELVOBEX;
 
 namespace WpfLnsControlLibrary.AppWidgets.AirCompressor
@@ -20,10 +21,18 @@
         public ucAirComp()
         {
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
         }
 
         public string ID = "AComp";
         public string DisplayName = "Compressor";
+
+        /// <summary>
+        /// Background-priority bind queued by UserControl_Loaded that has not run yet. Loaded fires
+        /// again each time the dock window is re-shown or re-docked, so this keeps at most one
+        /// lookup of the widget updater in flight.
+        /// </summary>
+        private DispatcherOperation pendingBind;
 
         /// <summary>
         /// Requires mainGrid.DataContext to already be an AirCompressorWidgetV2Updater, so it
@@ -55,19 +64,31 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (mainGrid.DataContext == null)
+            if (mainGrid.DataContext == null && pendingBind == null)
             {
                 DevComponents.WpfDock.DockWindow d = this.Parent as DevComponents.WpfDock.DockWindow;
                 if (d != null && d.IsSelected)
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        mainGrid.DataContext = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this);
-                        this.Visibility = Visibility.Visible;
-                    }), System.Windows.Threading.DispatcherPriority.Background);
+                    pendingBind = this.Dispatcher.BeginInvoke(new Action(BindActiveWidgetUpdater), DispatcherPriority.Background);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Runs the queued bind. If mainGrid has a DataContext by the time it runs, no lookup is
+        /// done, so the updater is fetched and mainGrid rebound at most once.
+        /// </summary>
+        private void BindActiveWidgetUpdater()
+        {
+            pendingBind = null;
+            if (mainGrid.DataContext != null)
+            {
+                return;
+            }
+
+            mainGrid.DataContext = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this);
+            this.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -79,5 +100,18 @@
             cQ1Device Q1Device = new WELVOBEX.cCommon().GetActiveQ1Device(this);
             Q1Device.SetVariableValue("nviClearRTAlarm", "100.0 1");
         }
+
+        /// <summary>
+        /// Drops a bind that has not run yet when the control leaves the visual tree, so hiding or
+        /// closing the dock window before the dispatcher idles costs no updater lookup.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (pendingBind != null)
+            {
+                pendingBind.Abort();
+                pendingBind = null;
+            }
+        }
     }
 }
